When a 0.3 config file is migrated, only the two day lengths carry over. A server owner who tuned the old `[5 - Compatibility] BandProbeSteps` loses that value silently: the self-check falls back to its default sample count, and the log line tells them to delete the old key. The new `SelfCheckSteps` setting does the same job, so the old value should carry over when it is present and readable. The log line should report the carried value, after any clamping. Files without that key, or with an unreadable value, should migrate exactly as they do now.

Migration from 0.3 has two steps. `PeekLegacy` reads the raw cfg file before `Bind` rewrites it. It tracks the current section header, looks only at key lines inside `[2 - Day And Night]`, and parses `DayMinutes` and `NightMinutes` with the invariant culture. It returns a `LegacySettings` only when both parsed. It returns null if the file already has a `2 - Cycle` section or if anything throws. `ApplyLegacy` then writes the two lengths and their sum into the bound entries, forces `Basis` to `GameDays`, saves once with auto-save switched off, clears the dirty flags, and builds a log line. Near its end that line says the old `[5 - Compatibility] BandDetection / BandProbeSteps` keys are ignored and can be deleted.

So the old section is already known to the migration, and its step count is thrown away on purpose. The new `SelfCheckSteps` entry is described as the number of times the self-check samples the day, and it is bounded by `BandProbe.MinSteps` and `BandProbe.MaxSteps`. The old key's name says it was the step count of a band probe. It was probably the same knob under an older name, in the same way `DayMinutes` became `DaytimeMinutes`. An operator who raised it to debug a conflict, or lowered it, gets the default back after upgrading, with no hint other than a line saying the key is dead.

I keep the change inside the existing two-step path. `LegacySettings` gets a nullable int for the old step count. It is nullable because the key is optional in a way the lengths are not: plenty of 0.3 files will have the default there, and a missing or unreadable value has to mean "leave `SelfCheckSteps` alone" rather than "set it to zero". The two floats stay non-nullable and keep their meaning, so the one construction site and anything reading `DayMinutes` or `NightMinutes` is unaffected.

In `PeekLegacy` the section filter today is a single test: anything outside `2 - Day And Night`, and any comment line, is skipped. I widen it to two named booleans, one for the old cycle section and one for `5 - Compatibility`. Each key test is then qualified by its section, so a `DayMinutes` that somehow sat under `[5 - Compatibility]` still does not count, and a `BandProbeSteps` elsewhere is ignored. The split at the first `=`, the trimming and the comment skip are shared unchanged.

I considered a second pass over the file, or a separate peek method for the compatibility section. The current loop already holds the section state and the key/value split, and `Bind` rewrites the file right after, so everything has to be read in this one early look anyway. Adding a branch to the existing if/else chain is the smallest faithful extension.

The step count is parsed with `int.TryParse`, `NumberStyles.Integer` and the invariant culture, matching the int entry it feeds. "500" gives 500. "1000.5", "1e3" or text leave it null, just as an unparsable length leaves its float null. A repeated key overwrites the earlier value, which matches how the lengths behave. `BandDetection` in the same section is still not read. I do not know its type or what false meant in 0.3, and guessing a mapping onto `PatchSelfCheck` could switch off a check someone relies on.

The early return on `2 - Cycle` still protects against migrating a 0.4 file. Sections are written in order, so a 0.4 file hits `[2 - Cycle]` before it ever reaches `[5 - Compatibility]`. A 0.3 file never has that header, so its compatibility section is reached.

The rule that both lengths must parse stays. A file that has `BandProbeSteps` but lacks one of the lengths still returns null and migrates nothing. The step count alone is never a reason to run the migration, because the migration also forces `GameDays` and rewrites the cycle. I add one sentence to the comment next to that return so nobody later relaxes the condition thinking the step count counts.

In `ApplyLegacy`, the assignment to `SelfCheckSteps` goes inside the same try block, after `Basis`, guarded by the null check. Auto-save is still off there, so the single `config.Save()` writes it along with the lengths. `SelfCheckSteps` is a `Local` entry, so assigning it raises `Dirty` through its watcher. The `ClearDirty()` call after the save already covers that, and the migration still does not look like a pending settings change. I do not clamp by hand. As the comment on `DaytimeMinutes` says, `AcceptableValueRange` makes BepInEx clamp values when they are set, so an old value outside `MinSteps..MaxSteps` lands on the nearer bound. The log line reads the value back from the entry rather than from `legacy`, the same way it already does for the lengths, so the clamp is visible.

Comments that become false need fixing. The auto-save comment speaks of "the four assignments" and the save comment of "all four migrated values"; there can now be five, so both become count-free. The headers of `PeekLegacy` and `ApplyLegacy` name only the day lengths and need to mention the step count.

The log text changes in two ways. When a step count was carried over, a sentence "The old BandProbeSteps N became SelfCheckSteps M." appears after the `GameDays` explanation. The sentence about the old sections no longer says the compatibility keys "are ignored", because one of them now was used. It says they "are no longer read and can be deleted", which is true whether or not the value migrated. The rest of the string is unchanged: the day lengths, the `GameDays` note, the other old sections and "Clients now need the mod too". The caller only passes this string to `Log.Always`, so the wording change affects nothing else.

Take an old file with `DayMinutes = 21` and `NightMinutes = 9` under `[2 - Day And Night]`, and `BandProbeSteps = 500` under `[5 - Compatibility]`. Today the migration yields `CycleMinutes` 30, `DaytimeMinutes` 21, `NightMinutes` 9 and `GameDays`. `SelfCheckSteps` keeps the value `Bind` gave it, which is the default the description calls 1000, and the log says `BandProbeSteps` is ignored. After the change the same lengths and basis result, `SelfCheckSteps` becomes 500 and is saved, and the log says "The old BandProbeSteps 500 became SelfCheckSteps 500." With `BandProbeSteps = 0` instead, the entry's range clamps it to `BandProbe.MinSteps`, and the log shows 0 becoming that bound. With the key absent, or written as "1e3", nothing about `SelfCheckSteps` changes and no extra sentence appears.

A test should write temporary cfg files and check `PeekLegacy`. A file with both lengths and `BandProbeSteps = 500` gives 500. The same file without the key gives null for the step count but still a result. A file with only `BandProbeSteps` returns null. A file with `BandProbeSteps` placed under `[2 - Day And Night]` does not pick it up. A file with `[2 - Cycle]` returns null. `ApplyLegacy` should be checked for the clamped value, the single save and `Dirty` being false afterwards.

@@ -299,10 +299,17 @@
             /// </summary>
             public float DayMinutes;
             public float NightMinutes;
+            /// <summary>
+            /// The old [5 - Compatibility] BandProbeSteps, the number of samples the 0.3 band probe
+            /// took per day. Null when the key was missing or did not parse as a whole number, in
+            /// which case ApplyLegacy leaves SelfCheckSteps at the value Bind gave it.
+            /// </summary>
+            public int? BandProbeSteps;
         }
 
         // Reads the old DayMinutes and NightMinutes from the [2 - Day And Night] section of
-        // the cfg file, before Bind rewrites the file. Null when there is nothing to migrate.
+        // the cfg file, and the optional BandProbeSteps from [5 - Compatibility], before Bind
+        // rewrites the file. Null when there is nothing to migrate.
         public static LegacySettings? PeekLegacy(string path)
         {
             // Every file read and parse step is inside the try, so any I/O exception ends in the
@@ -315,6 +322,7 @@
                 string section = "";
                 float? day = null;
                 float? night = null;
+                int? steps = null;
 
                 foreach (string raw in System.IO.File.ReadAllLines(path))
                 {
@@ -328,9 +336,11 @@
                         if (section == "2 - Cycle") return null;
                         continue;
                     }
-                    // Only key lines inside the old section count; lines starting with '#' are cfg
-                    // comments and are skipped.
-                    if (section != "2 - Day And Night" || line.StartsWith("#")) continue;
+                    // Only key lines inside the two old sections that carry values count; lines
+                    // starting with '#' are cfg comments and are skipped.
+                    bool cycleSection = section == "2 - Day And Night";
+                    bool compatSection = section == "5 - Compatibility";
+                    if ((!cycleSection && !compatSection) || line.StartsWith("#")) continue;
 
                     // Splits at the first '=' only. For example "DayMinutes = 21" gives key
                     // "DayMinutes" and value "21", and a line with no '=' is skipped.
@@ -341,18 +351,24 @@
                     // InvariantCulture means "21.5" parses as 21.5 on every machine, whatever its
                     // locale. A value that fails to parse leaves that setting null, and a key
                     // repeated later in the section overwrites the earlier value.
-                    if (key == "DayMinutes" &&
+                    if (cycleSection && key == "DayMinutes" &&
                         float.TryParse(value, System.Globalization.NumberStyles.Float,
                             System.Globalization.CultureInfo.InvariantCulture, out float d)) day = d;
-                    else if (key == "NightMinutes" &&
+                    else if (cycleSection && key == "NightMinutes" &&
                         float.TryParse(value, System.Globalization.NumberStyles.Float,
                             System.Globalization.CultureInfo.InvariantCulture, out float n)) night = n;
+                    // A whole number only, like the int entry it feeds: "1000.5" or "abc" leaves
+                    // it null. The old BandDetection key in the same section is not read.
+                    else if (compatSection && key == "BandProbeSteps" &&
+                        int.TryParse(value, System.Globalization.NumberStyles.Integer,
+                            System.Globalization.CultureInfo.InvariantCulture, out int s)) steps = s;
                 }
 
                 // Both old keys must have parsed; a file with only one of them is not migrated.
+                // BandProbeSteps is optional and is never enough on its own to migrate a file.
                 return day == null || night == null
                     ? null
-                    : new LegacySettings { DayMinutes = day.Value, NightMinutes = night.Value };
+                    : new LegacySettings { DayMinutes = day.Value, NightMinutes = night.Value, BandProbeSteps = steps };
             }
             catch
             {
@@ -360,11 +376,12 @@
             }
         }
 
-        // Carries 0.3's day lengths into the bound entries with ProductionBasis GameDays,
-        // saves once, and returns the line for the log.
+        // Carries 0.3's day lengths into the bound entries with ProductionBasis GameDays, and
+        // the old BandProbeSteps into SelfCheckSteps when there was one, saves once, and returns
+        // the line for the log.
         public static string ApplyLegacy(ConfigFile config, LegacySettings legacy)
         {
-            // Remembers the caller's auto-save setting and turns it off so the four assignments
+            // Remembers the caller's auto-save setting and turns it off so the assignments
             // below do not each rewrite the file. The finally block restores it even if an
             // assignment throws.
             bool saving = config.SaveOnConfigSet;
@@ -379,12 +396,16 @@
                 DaytimeMinutes.Value = legacy.DayMinutes;
                 NightMinutes.Value = legacy.NightMinutes;
                 Basis.Value = ProductionBasis.GameDays;
+                // The old probe sampled the day the same way the self-check does, so its step
+                // count carries over. A value outside BandProbe.MinSteps..MaxSteps is clamped by
+                // the entry's range, as for the lengths above.
+                if (legacy.BandProbeSteps != null) SelfCheckSteps.Value = legacy.BandProbeSteps.Value;
             }
             finally
             {
                 config.SaveOnConfigSet = saving;
             }
-            // Writes the file once with all four migrated values.
+            // Writes the file once with all the migrated values.
             config.Save();
             // Each assignment above fired its watcher and raised Dirty. Clearing the flags here
             // stops the migration itself from being treated as a pending settings change.
@@ -403,9 +424,16 @@
                    ", NightMinutes " +
                    NightMinutes.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) +
                    " with ProductionBasis = GameDays, which keeps the 1800-second day and the " +
-                   "per-day economy of 0.3 (set RealTime for vanilla real-time production). The old " +
-                   "[2 - Day And Night], [3 - Client Sync] and [4 - Boats] keys and the old " +
-                   "[5 - Compatibility] BandDetection / BandProbeSteps are ignored and can be " +
+                   "per-day economy of 0.3 (set RealTime for vanilla real-time production). " +
+                   (legacy.BandProbeSteps == null
+                       ? ""
+                       : "The old BandProbeSteps " +
+                         legacy.BandProbeSteps.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                         " became SelfCheckSteps " +
+                         SelfCheckSteps.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                         ". ") +
+                   "The old [2 - Day And Night], [3 - Client Sync] and [4 - Boats] keys and the old " +
+                   "[5 - Compatibility] BandDetection / BandProbeSteps are no longer read and can be " +
                    "deleted. Clients now need the mod too.";
         }
     }
